When the free-item column list is not cached, the price and cost lookups each assemble it by hand, tracking the first row just to place separators. That bookkeeping hides a simple join. Make both places state the join plainly, with the resulting list unchanged.

On a cache miss, both lookups call LoadInventoryFreeItems and turn its FreeColName values into one string. Each does so with a bool called first, a nested if that appends FreeItemSeparator on every pass but the first, and a second append for the name itself. Most of the loop body is about where the separator goes, so a reader has to trace the flag to be sure there is no leading or trailing one. The result goes into PubConstant.AppSettingCache under InvFreeItemsKey, so a slip in either loop would outlive the call that made it.

The framework already has this operation in string.Join. I collect the names into a string array sized from dt.Rows.Count, in row order, and join them once. An array filled by index needs no extra import, and it avoids dt.Select(), whose ordering can depend on a primary key. I call ToString() on FreeItemSeparator because the concatenation accepts a string or a char alike, whereas the join wants a string; it is probably a string already, in which case the call changes nothing. A shared helper for the two identical blocks is tempting, but that is a restructuring of its own, and the awkward part here is the flag.

With rows A and B, the present loop appends A, then the separator, then B; the join gives the same text. With no rows, the loop leaves invFreeItems as the empty string, and joining an empty array also gives an empty string. A blank name matters too: a blank first row followed by B gives the separator and then B both ways, because the flag counts rows rather than testing for text, and the join likewise keeps empty entries.

A test should pin the cached string for zero, one and two rows, plus a blank first name, through both the price and the cost lookup, starting from an empty cache each time. The cache key and the moment of storing stay as they are, so callers should notice nothing.

@@ -81,17 +81,14 @@
                 // rows give an empty string. The result is stored under InvFreeItemsKey, so later
                 // calls by either method skip the load.
                 DataTable dt = LoadInventoryFreeItems();
-                bool first = true;
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (!first)
-                    {
-                        invFreeItems += FreeItemSeparator;
-                    }
-                    first = false;
-                    invFreeItems += dr["FreeColName"].ToString();
-                }
+                string[] freeColNames = new string[dt.Rows.Count];
+
+                for (int i = 0; i < freeColNames.Length; i++)
+                {
+                    freeColNames[i] = dt.Rows[i]["FreeColName"].ToString();
+                }
+
+                invFreeItems = string.Join(FreeItemSeparator.ToString(), freeColNames);
 
                 PubConstant.AppSettingCache[InvFreeItemsKey] = invFreeItems;
             }
@@ -259,17 +256,14 @@
             else
             {
                 DataTable dt = LoadInventoryFreeItems();
-                bool first = true;
-
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (!first)
-                    {
-                        invFreeItems += FreeItemSeparator;
-                    }
-                    first = false;
-                    invFreeItems += dr["FreeColName"].ToString();
-                }
+                string[] freeColNames = new string[dt.Rows.Count];
+
+                for (int i = 0; i < freeColNames.Length; i++)
+                {
+                    freeColNames[i] = dt.Rows[i]["FreeColName"].ToString();
+                }
+
+                invFreeItems = string.Join(FreeItemSeparator.ToString(), freeColNames);
 
                 PubConstant.AppSettingCache[InvFreeItemsKey] = invFreeItems;
             }
